The collection page always opens on the compact class with its first part selected. Another screen that has just shown the player a chassis part, such as one they have just won or upgraded, cannot send the player straight to that part. They have to find the right class tab and the part themselves. I want a caller to be able to ask, before opening the page, for a given chassis part id to be selected on open, optionally shown enlarged. If the id is unknown, the page should open as it does today. The request should apply only to that one opening.

Today Enable saves the overlay state, calls base.Enable, and then sets m_CurrentClass to COMPACT and m_CurrentSelection to 0 before calling RefreshPage(true). Whoever opens the page therefore always lands on the first tab with element 0 selected. Nothing in the class lets a caller influence that choice. The page is reached from the more menu, and a menu entry is happy with the default. Any screen that wants to point at a specific chassis part has no way to do so.

The data needed to find a part is already cached. CreateGroup stores each part's id from CarPartData.FindIDforCarPart in Element.id. The elements sit in m_Groups by class index and then by element index, which is exactly the pair that m_CurrentClass and m_CurrentSelection hold. Selecting a part on open is just a matter of turning an id into that pair before RefreshPage runs. RefreshPage already hides the other groups, locks the right tab, and moves the info text and highlight to the selection.

For the request I add a public method, OpenAtCarPart(string id, bool enlarge), which only records the id and the flag in two private fields. Enable reads them, clears them at once, and acts on them. Clearing first makes the request one-shot: the next ordinary open from the menu lands on the first class again, as it does now.

I considered adding a parameter to Enable instead. It is an override of NewMenuPage's Enable, and the page machinery calls it without arguments, so that route is closed. Storing the request and consuming it in Enable fits how the page is opened. Anyone using the feature has to call the method by that name, which is why the name appears in the task.

A private FindElement helper resolves the id. It loops over the NUM_CLASSES groups and their elements, compares Element.id, and returns true with the class and element indices, or false with both left at 0. A null or empty id returns false immediately, so the normal path, where nothing was requested, costs nothing and falls through. Ids that belong to non-chassis parts, or that no group holds, also return false, and Enable then uses COMPACT and 0 as before.

Enlarging the requested part should reuse OnSelection rather than copy its scaling and clamping. OnSelection toggles highlightstatus when the index equals m_CurrentSelection and sets it true otherwise. Enable assigns the target as the current selection before calling it, so it always takes the toggle branch. The toggle only turns the enlargement on if highlightstatus is false at that moment. Enable never resets highlightstatus; only the class tab, Back and a second tap on the selected element do. If the page was left some other way while enlarged, the toggle would turn the enlargement off instead of on.

To make this reliable, I pull the four lines that the class tab delegate and the Back case both repeat into a ClearHighlight helper. Those lines are ResetCurrentSelection, the hilight scale back to (1,1), the hilight depth back to UIDEPTH.U, and highlightstatus = false. Enable calls ClearHighlight when a request is found, while m_CurrentClass and m_CurrentSelection still name the previous visit's element. That is the ordering ResetCurrentSelection's comment demands, so any leftover enlargement is restored on the element it was applied to. The tab delegate and Back keep the same steps in the same order. I update the tab delegate's comment to name the helper.

I call ClearHighlight only when a request was found, so an ordinary open behaves exactly as today. I did not want to change the default reopen behaviour as a side effect.

The order in Enable is: consume the request, find it, clear the old highlight if found, and assign the class and selection (the found pair or COMPACT and 0). Then RefreshPage(true) runs, so ownership and the tab counts are reread before anything is styled. After that comes OnSelection(targetSelection) when enlarging was asked for. OnSelection ends with its own RefreshPage(), which does not reread ownership. Running the fresh RefreshPage(true) first means the second pass works on current data. It also sets the hilight position from the enlarged and clamped button position, just as a tap would. m_ShareCollection.UpdateElementsAndSaveImage still runs last, after the refresh, as the Enable comment promises. That comment and the file header both get a sentence about the requested part.

Take one example: a request for a sports chassis that sits at index 7 of the SPORTS group, with enlarge true. Today Enable opens on COMPACT, element 0, at button position (0, 0), with no enlargement. With the change, FindElement returns class 1 and element 7. The SPORTS container is shown and the other two are hidden. Element 7 is at column 1, row 1, which is local (170, -170). OnSelection scales it to 2 and moves its stars to -120. No clamp applies: 170 is neither ≤ 0 nor ≥ 850, and -170 is neither ≥ 0 nor ≤ -340. The hilight is doubled and placed on it, and every other owned sports part is dimmed to 0.3 grey.

A second example is a request for a compact part at index 0 with enlarge true. The clamp moves the button from (0, 0) to (80, -80). Because ClearHighlight has left highlightstatus false, the toggle branch turns the enlargement on. A request with an unknown id opens on COMPACT and element 0 with no enlargement, identical to today.

There are some edge cases. A requested part the player does not own is still selected. With enlarge it is doubled, but RefreshPage keeps it grey with hidden stars, which is honest about ownership. Calling OpenAtCarPart while the page is already showing has no effect until the next Enable; the method's comment says so. Calling it twice before opening keeps only the last request. FindElement needs m_Groups, which Start builds through CreatePage. Enable is probably only reached after Start, since RefreshPage already depends on m_Groups there, so the new code adds no new ordering requirement.

The m_CurrentSelection comment currently says the code assigns it only 0 or a tapped index. It must now also mention the index found for a requested part, and I mend it alongside the new fields. The page is registered and wired by name from the scene setup and the more menu. I rename nothing and change no existing signature, so those uses keep compiling and behave as before.

A test should pin down several cases. Enabling with no request gives class 0 and selection 0 with no enlargement. A known id selects its class and index and hides the other containers. With enlarge the button scale is 2 and the clamped position matches the example values; without enlarge the scale stays 1. An unknown or empty id falls back to the first class. A second Enable without a new request returns to the first class. Another case enables with a request while a previous enlargement is still set, and checks that the old element's scale goes back to 1 and the new one ends up enlarged rather than toggled off.

@@ -2,8 +2,9 @@
  * Shows the player's chassis collection as three vehicle classes. Each class has a grid of part
  * buttons with star badges, and each class tab shows an owned/total star count. Start fetches the
  * image map and share components, builds every control once through CreatePage, and subscribes to
- * popup and widget-bar broadcasts. Enable resets to the first class and element and calls
- * RefreshPage(true), which rereads ownership before showing only the current class's group.
+ * popup and widget-bar broadcasts. Enable resets to the first class and element, or to a chassis
+ * part requested beforehand through OpenAtCarPart, and calls RefreshPage(true), which rereads
+ * ownership before showing only the current class's group.
  * Tapping a part goes through OnSelection to toggle an enlarged highlight, and
  * ResetCurrentSelection undoes that enlargement before any change of class or selection.
  */
@@ -26,9 +27,20 @@
 	private int m_CurrentClass = COMPACT;
 	/// <summary>
 	/// ResetCurrentSelection reads .Value, so this must index an element of the current class's
-	/// group; the shown code only ever assigns it 0 or a tapped index.
+	/// group; the shown code only ever assigns it 0, a tapped index or the index of a part
+	/// requested through OpenAtCarPart.
 	/// </summary>
 	private int? m_CurrentSelection = 0;
+	
+	/// <summary>
+	/// Chassis part id requested through OpenAtCarPart for the next Enable, or null to open on the
+	/// first class and element. Enable consumes it, so a request applies to one opening only.
+	/// </summary>
+	private string m_PendingCarPartId = null;
+	/// <summary>
+	/// Whether the requested part is shown enlarged when the page opens on it.
+	/// </summary>
+	private bool m_PendingCarPartEnlarge = false;
 	
 	public NuiControlRenderer m_BlendRenderer;
 	public NuiControlRenderer m_GothicFontRenderer;
@@ -198,16 +210,13 @@
 			// The for-loop variable is shared by all closures, so without this copy every tab
 			// would see NUM_CLASSES.
 			int temp = i;
-			// ResetCurrentSelection must run while m_CurrentClass still names the old class, so
-			// the old element is restored before the switch; the selection then resets to the new
-			// class's first element.
+			// ClearHighlight must run while m_CurrentClass still names the old class, so the old
+			// element is restored before the switch; the selection then resets to the new class's
+			// first element.
 			b.onTouchEnded += delegate (NuiButton a, CustomTouch c)
 			{
 				UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
-				ResetCurrentSelection();
-				m_Hilight.scale = new Vector2(1f,1f);
-				m_Hilight.depth = UIDEPTH.U;
-				highlightstatus = false;
+				ClearHighlight();
 				m_CurrentClass = temp;
 				m_CurrentSelection = 0;
 				RefreshPage();
@@ -405,6 +414,47 @@
 		m_Groups[m_CurrentClass].elements[m_CurrentSelection.Value].stars.localPositionY = -60f;
 		m_Groups[m_CurrentClass].elements[m_CurrentSelection.Value].button.localPositionX = m_Groups[m_CurrentClass].elements[m_CurrentSelection.Value].pos.x;
 		m_Groups[m_CurrentClass].elements[m_CurrentSelection.Value].button.localPositionY = m_Groups[m_CurrentClass].elements[m_CurrentSelection.Value].pos.y;
+	}
+	
+	/// <summary>
+	/// Undoes the enlargement of the current selection and returns the highlight to its normal
+	/// scale and depth. Like ResetCurrentSelection, it must run before the class or selection
+	/// changes.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		ResetCurrentSelection();
+		m_Hilight.scale = new Vector2(1f,1f);
+		m_Hilight.depth = UIDEPTH.U;
+		highlightstatus = false;
+	}
+	
+	/// <summary>
+	/// Finds the class and element index of the chassis part with the given id. Returns false,
+	/// leaving both indices at 0, when the id is empty or no group holds it.
+	/// </summary>
+	private bool FindElement(string id, out int classIndex, out int elementIndex)
+	{
+		classIndex = 0;
+		elementIndex = 0;
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		for (int i = 0; i < NUM_CLASSES; ++i)
+		{
+			Element[] elements = m_Groups[i].elements;
+			for (int j = 0; j < elements.Length; ++j)
+			{
+				if (elements[j].id == id)
+				{
+					classIndex = i;
+					elementIndex = j;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -549,9 +599,22 @@
 	}
 	
 	/// <summary>
+	/// Asks the page to open on the chassis part with the given id the next time it is enabled,
+	/// instead of on the first class and element. With enlarge set, that part is also shown
+	/// enlarged. An id that is not a chassis part of any class is ignored and the page opens as
+	/// usual. The request is used once; calling this while the page is showing has no effect
+	/// until the next Enable.
+	/// </summary>
+	public void OpenAtCarPart(string id, bool enlarge)
+	{
+		m_PendingCarPartId = id;
+		m_PendingCarPartEnlarge = enlarge;
+	}
+	
+	/// <summary>
 	/// The overlay's state is saved before it is changed, so Disable can restore it. The page
-	/// reopens on the first class and element with fresh ownership data, and the share image is
-	/// rebuilt after that refresh.
+	/// reopens on the first class and element, or on a part requested through OpenAtCarPart, with
+	/// fresh ownership data, and the share image is rebuilt after that refresh.
 	/// </summary>
 	public override void Enable()
 	{
@@ -563,10 +626,32 @@
 
 		base.Enable();
 		
-		m_CurrentClass = COMPACT;
-		m_CurrentSelection = 0;
+		string pendingId = m_PendingCarPartId;
+		bool pendingEnlarge = m_PendingCarPartEnlarge;
+		m_PendingCarPartId = null;
+		m_PendingCarPartEnlarge = false;
+		
+		int targetClass;
+		int targetSelection;
+		bool found = FindElement(pendingId, out targetClass, out targetSelection);
+		if (found)
+		{
+			// Any enlargement left from the last visit is undone while the old class and
+			// selection are still current, so OnSelection below starts from a clean state.
+			ClearHighlight();
+		}
+		
+		m_CurrentClass = found ? targetClass : COMPACT;
+		m_CurrentSelection = found ? targetSelection : 0;
 		
 		RefreshPage(true);
+		
+		// OnSelection toggles the enlargement of the current element; highlightstatus is false
+		// after ClearHighlight, so this turns it on.
+		if (found && pendingEnlarge)
+		{
+			OnSelection(targetSelection);
+		}
 		
 		
 		m_ShareCollection.UpdateElementsAndSaveImage();
@@ -602,10 +687,7 @@
 			
 			switch( content )
 			{
-				case WidgetBarBroadcast.Content.Back : ResetCurrentSelection(); 
-					m_Hilight.scale = new Vector2(1f,1f);
-					m_Hilight.depth = UIDEPTH.U;
-					highlightstatus = false;
+				case WidgetBarBroadcast.Content.Back : ClearHighlight();
 					PreviousPage(); 
 					break;
 			}
